When a shipping preference merger is given a carry flag it does not recognise, the flag is silently dropped and the matching field never carries over. Leave a diagnostic warning naming the ignored flags, so a misspelt or unregistered flag can be traced, without changing what gets merged.

The loop that compiles the flags looks each one up in DicoOps and adds the matching step when the key exists. When it does not, nothing happens at all: no step, no exception, no message. Skipping is deliberate, as the comment above the loop says, but the result looks exactly like a carried value that was simply never requested. Someone chasing a missing field has to compare the flag list with the table by hand.

Throwing on an unknown flag would be louder, but it would break callers whose lists work today, so I keep the skip and only report it. Trace.TraceWarning from the standard library fits, since it needs no logger passed in and no new setting. I gather the unknown flags and write one warning after the loop, because one message per list is easier to read than one per flag. ReturnShippingPreferencesMerger overrides BuildCompiledUpdates and calls the base version with flags of its own, such as "Reference notes", so the message starts with GetType().Name to show which merger ignored the flag.

Suppose the table holds SHIP_REF_CARRY but not SHIP_REFS_CARRY, and the list contains both. At present the loop adds one step and says nothing about the second flag. With the new lines it adds the same single step, then warns that 'SHIP_REFS_CARRY' is ignored. If only SHIP_REF_CARRY is passed, one step is added and no warning is written. Each flag is quoted in the message so that an empty string or a stray trailing space stands out.

The order of steps and the double run of a repeated flag do not change, and an unknown flag given twice is named twice. A null entry still fails in ContainsKey, before any warning is written. A test should attach a trace listener and pin down three things: an unknown flag is named, a fully known list stays silent, and the known flags in a mixed list still take effect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
 using System.Data;
@@ -99,8 +100,9 @@
                     input.Remove("TOT_PACKS_CARRY");
                 }
 
-                // Remaining flags keep the caller's order. Unknown flags are skipped, and a
-                // repeated flag adds its step again, so that step runs twice.
+                // Remaining flags keep the caller's order. Unknown flags are skipped and reported
+                // below, and a repeated flag adds its step again, so that step runs twice.
+                List<string> unknownFlags = new List<string>();
                 foreach (String opFlag in input)
                 {
 
@@ -109,6 +111,18 @@
 
                         compiledUpdates.Add(DicoOps[opFlag]);
                     }
+                    else
+                    {
+                        unknownFlags.Add(opFlag);
+                    }
+                }
+
+                // One warning for the whole list. The runtime type is named because a derived
+                // merger can register other flags.
+                if (unknownFlags.Count > 0)
+                {
+                    Trace.TraceWarning("{0}: ignored unknown carry flag(s) '{1}'.",
+                        GetType().Name, string.Join("', '", unknownFlags.ToArray()));
                 }
             }
 
